The memory view can only show numbers in the machine's own byte order. Values stored most significant byte first, as in network packets, many file formats and some emulated targets, show up as nonsense in every 16, 32 and 64 bit view, including Float, Double and the hex views. Writing a corrected value back has the same problem, because the multi-byte conversions produce only machine order. Reading should gain an opt-in big-endian mode, and there should be a way to put converted bytes into big-endian order. Existing callers must see exactly what they see today.

ReadValue slices the buffer at skip and lays typed views over that slice with MemoryMarshal.Cast. It then picks element zero of whichever view the DataType names. Each view reads in the machine's byte order. The multi-byte ToBytes overloads write through Unsafe.As over a new array, so they also produce machine order, and their own comment gives 0x1234 becoming {0x34, 0x12} on little-endian hardware. Nothing in either direction lets a caller say that a field is stored most significant byte first, so a big-endian value can neither be read nor written correctly.

A caller could reverse the buffer before calling ReadValue, but that goes wrong in practice. The bytes that matter start at skip, and how many of them belong to the value depends on the DataType, which only ReadValue interprets. Reversing the whole buffer would move the value away from skip and would also scramble String and ByteArray output. So the reversal belongs inside ReadValue, where type and skip are both known.

I plan to add a trailing parameter, bool bigEndian = false. The method is called with three arguments today, and the recursive Pointer calls pass three as well. A default of false keeps every existing call compiling with its current meaning, and the Pointer recursion keeps reading its pointer in machine order. That is right, because a pointer into the target process is always native. When the flag is set, ReadValue replaces bytes with a copy from a new private helper, ReverseValueBytes, right after the null check and before the slice is taken. That single point before the slice means none of the typed views or switch arms have to change.

ReverseValueBytes maps the type to the size of the value it reads. Int16Hex, Int16 and UInt16 take two bytes. Int32Hex, Int32, UInt32 and Float take four. Int64Hex, Int64, UInt64 and Double take eight. Every other type maps to zero and is returned untouched. ByteHex, SByte and Byte are a single byte, so their order cannot matter. String and UnicodeString decode the whole array, ByteArray prints the raw slice, and Pointer stays native as explained above. For the numeric types the helper clones the array and reverses exactly size bytes starting at skip with Array.Reverse(copy, skip, size). The caller's array is never changed.

This is not simply reversing the bytes. Big-endian only means "reverse" when the machine is little-endian. The existing false path means machine order, not little-endian, and it must keep that meaning. So the helper returns the array as it is when BitConverter.IsLittleEndian is false, because on big-endian hardware the views already read most significant byte first. BitConverter lives in System, which the file already imports, so no new using is needed.

Out-of-range input has to fail exactly as it does today. If skip is negative, or the array holds fewer than size bytes after skip, the helper returns the original array without reversing. The following Slice or view index then throws the same ArgumentOutOfRangeException or IndexOutOfRangeException that the existing comment describes. If the helper called Array.Reverse on those arguments, it would throw first with different exception details, and a too-short buffer in big-endian mode would behave differently from the same buffer in machine order. A null array still hits the existing early return of string.Empty before the helper runs.

Two examples on a little-endian machine. The bytes {0x00, 0x00, 0x01, 0x00} read as Int32 at skip 0 give 65536 today, because the view sees 0x00010000. With bigEndian true, the copy becomes {0x00, 0x01, 0x00, 0x00}, the view sees 0x00000100, and the result is 256, the value those bytes hold most significant first. For {0xAA, 0x00, 0x10} read as Int16 at skip 1, machine order gives 0x1000, which is 4096. In big-endian mode only indexes 1 and 2 swap, the leading 0xAA stays, and the result is 0x0010, which is 16. The Hex arms follow automatically: {0x12, 0x34} as Int16Hex prints 3412 today and 1234 in big-endian mode.

For the write side I considered a bigEndian flag on every ToBytes overload. That would add about nine parameters with repetitive branches and would crowd extension methods whose receiver type picks the overload. A single ToBigEndian extension on byte[] composes with all of them. value.ToBytes().ToBigEndian() gives most significant byte first for any width, and on big-endian hardware it returns a plain copy. It always returns a new array, so the caller's buffer stays untouched, matching how ReadValue treats its input. It maps null to null, so it can follow a lookup without an extra check. It only makes sense on a buffer that holds one value, and the doc comment says so.

Documentation has to change in several places. The file header says the typed conversions work in the machine's byte order, and that is no longer the whole story. The comment above ReadValue's switch should say which cases the flag turns around and which keep buffer order. The ToBytes doc should point to the new reverse step. The ReadValue XML doc gains a param entry for the new flag. The existing remark that a short of -1 prints FFFF stays true, because reversing {0xFF, 0xFF} gives the same bytes.

Tests should cover both examples above, one check per width and one for Float, such as {0x3F, 0x80, 0x00, 0x00} giving 1.0f in big-endian mode, and a Double case. They should also confirm that ByteHex, String and ByteArray give identical output with the flag on and off. The input array must be unchanged after a big-endian read. A buffer too short for the type must throw the same exception type with the flag set as without it. For the write side, ((short)0x1234).ToBytes().ToBigEndian() should give {0x12, 0x34}, and ToBigEndian followed by a big-endian ReadValue should give back the original value.

The callers that read pointers go through the span ReadUInt32 and ReadInt64 overloads, not through ReadValue, so they are unaffected. The parse-error wrappers have nothing to do with byte order. The flag is purely opt-in: until a view passes true, every output and exception stays exactly as it is now.

@@ -5,8 +5,9 @@
  * Signature text is parsed back by ParseHexBytes, where every digit pair must be a byte, or by
  * ParseWildcardBytes, where wildcard tokens become null entries; the Get...ParseError wrappers
  * turn failure into a message. The other extensions reinterpret buffers as typed values and back
- * in the machine's byte order, pick bit ranges out of an int, and turn a WPF key into its typed
- * character. No method keeps state between calls.
+ * in the machine's byte order, or big-endian on request when reading a typed value or after
+ * writing one, pick bit ranges out of an int, and turn a WPF key into its typed character. No
+ * method keeps state between calls.
  */
 using System;
 using System.Collections;
@@ -355,14 +356,20 @@
     /// <param name="bytes">The slice.</param>
     /// <param name="type">The format.</param>
     /// <param name="skip">The skip.</param>
+    /// <param name="bigEndian">Whether multi-byte numbers are stored most significant byte first.</param>
     /// <returns>The value.</returns>
-    public static object ReadValue(byte[] bytes, DataType type, int skip)
+    public static object ReadValue(byte[] bytes, DataType type, int skip, bool bigEndian = false)
     {
         // A null array returns an empty string rather than a boxed number. The slice starts at
         // skip, and each cast view covers only whole elements, so a slice shorter than the chosen
         // type leaves that view empty and indexing it throws IndexOutOfRangeException.
         if (bytes == null)
             return string.Empty;
+
+        // Big-endian reads work on a copy whose value bytes at skip are turned around, so the
+        // machine-order views below read them correctly and the caller's array stays as it is.
+        if (bigEndian)
+            bytes = ReverseValueBytes(bytes, type, skip);
         var slice = bytes.AsSpan().Slice(skip);
         var sbytes = MemoryMarshal.Cast<byte, sbyte>(slice);
         var shorts = MemoryMarshal.Cast<byte, short>(slice);
@@ -378,7 +385,9 @@
         // while the other numeric cases and ByteArray use the slice after skip. The Hex cases
         // format the signed value with X, so a short of -1 prints FFFF. Pointer picks four or
         // eight bytes from the target process's Is32Bit flag and returns a boxed 0 when the array
-        // is shorter than that.
+        // is shorter than that. With bigEndian set, the 16, 32 and 64 bit cases, Float and Double
+        // read their value's bytes turned around; single bytes, text, ByteArray and Pointer keep
+        // the order they have in the buffer.
         return type switch
         {
             DataType.ByteHex => bytes[0].ToString("X"),
@@ -407,6 +416,34 @@
     }
 
     /// <summary>
+    /// Returns a copy of bytes with the value that type reads at skip turned around, so a
+    /// big-endian number reads correctly through the machine-order views. Only the 16, 32 and
+    /// 64 bit numeric types are turned; other types, big-endian hardware, a negative skip and
+    /// buffers too short to hold the value give back the array itself, so ReadValue fails on
+    /// them exactly as it does in machine order.
+    /// </summary>
+    private static byte[] ReverseValueBytes(byte[] bytes, DataType type, int skip)
+    {
+        if (!BitConverter.IsLittleEndian)
+            return bytes;
+
+        int size = type switch
+        {
+            DataType.Int16Hex or DataType.Int16 or DataType.UInt16 => sizeof(short),
+            DataType.Int32Hex or DataType.Int32 or DataType.UInt32 or DataType.Float => sizeof(int),
+            DataType.Int64Hex or DataType.Int64 or DataType.UInt64 or DataType.Double => sizeof(long),
+            _ => 0
+        };
+
+        if (size == 0 || skip < 0 || bytes.Length - skip < size)
+            return bytes;
+
+        var copy = (byte[])bytes.Clone();
+        Array.Reverse(copy, skip, size);
+        return copy;
+    }
+
+    /// <summary>
     /// Converts the WPF key to a virtual key and a scan code, then translates it with the keyboard
     /// state just read, so the translation sees the current key states. Any count other than -1 or
     /// 0 takes the first character written, and those two counts give a space.
@@ -723,6 +760,7 @@
     /// <summary>
     /// Multi-byte ToBytes overloads write the value through a reference laid over the new array,
     /// which gives the machine's byte order; on little-endian hardware 0x1234 becomes {0x34, 0x12}.
+    /// ToBigEndian turns such a result around for a field stored most significant byte first.
     /// </summary>
     public static byte[] ToBytes(this short value)
     {
@@ -871,4 +909,22 @@
         target = source;
         return bytes;
     }
+
+    /// <summary>
+    /// Turns the output of one multi-byte ToBytes call into most significant byte first order,
+    /// for writing to a big-endian field; on little-endian hardware 0x1234 goes from {0x34, 0x12}
+    /// to {0x12, 0x34}, and on big-endian hardware the bytes are copied unchanged. The result is a
+    /// new array, the input is left as it is, and null gives null. Reversing only makes sense for
+    /// a buffer holding a single value.
+    /// </summary>
+    public static byte[] ToBigEndian(this byte[] bytes)
+    {
+        if (bytes == null)
+            return null;
+
+        var copy = (byte[])bytes.Clone();
+        if (BitConverter.IsLittleEndian)
+            Array.Reverse(copy);
+        return copy;
+    }
 }
